Identifiers that share a keyword but differ in enum or group never match, yet the comparer gives them all the same hash code. Lookups and hash sets built on it therefore degrade towards linear scans when one keyword is spread over many groups. Hash codes should reflect every part that decides a match, and the matching rule and the hash rule should sit together so they cannot drift apart. Which identifiers match must not change, nor should a comparison read more parts than it does today. Hash code values themselves may change. The descriptions should state the real rule.

AreEqual decides a match on four things: the keyword, the enum, the group and, when the keyword is null, the ID string under ordinal comparison. GetHashCode uses much less. It returns the keyword when there is one, and otherwise the hash of the ID string or 0. That is legal, because equal identifiers always get equal hashes, and the comment there openly accepts that leaving out enum and group adds collisions. The cost of those collisions is what I want to remove.

The linkage code builds lookups on both sides with this comparer and also keeps a HashSet of identifiers with it, so hash quality matters in practice. If one keyword appears under many groups, which is probably common for structure items, every one of those identifiers gets the same hash. Each probe then has to run the full equality check against its neighbours, and each check reads keyword, enum and group from both identifiers again.

Take two identifiers with keyword 5, a null enum, and groups 1 and 2. AreEqual says false, because the groups differ, but today both hash to 5. With the enum and group folded in by multiplying by 397 and xoring, the first step gives 5 * 397 = 1985, since a null enum contributes 0. The second step gives 788045 before the group is applied, so group 1 yields 788044 and group 2 yields 788047. The two no longer share a hash, and a hash set can tell them apart without calling Equals.

The smallest fix would be to add two terms to GetHashCode and leave everything else alone. I would rather not stop there, because the weakness comes from the rule being written twice, once as a comparison and once as a hash, with nothing tying them together. A small private struct, MatchKey, can hold both. Matches and ToHash then stand next to each other, and anyone who adds or drops a part sees both places at once. AreEqual and GetHashCode become thin calls into it.

The obvious form of such a struct reads all parts in its constructor, and I decide against that. AreEqual is also called directly in a FirstOrDefault scan over children, where most comparisons probably fail on the keyword. Today such a failure costs two reads. An eager struct would make it six or more. So MatchKey reads only the keyword up front and keeps the identifier, and Matches asks for enum, group and ID in the same order and with the same short-circuiting as the present return expression. The ID is still read only when the keywords are both null.

Hashing does pay a little more: enum and group are now read once per identifier, where today only the keyword is read, plus the ID if the keyword is null. I accept that, since a hash is computed once per insertion or probe, while a collision can cost a full comparison for every neighbour. I also avoid a library hash combiner, because I am not sure the target framework has one; the arithmetic in an unchecked block works anywhere.

Nulls need care. Two null enums or two null groups compare equal today, and a null int? hashes to 0, so equal identifiers still agree. A null and a real 0 in the same part remain unequal but share a hash, which is only a harmless collision. When the keyword is null, enum and group still take part in AreEqual, so folding them into the hash is safe in that case too. An identifier whose parts are all null keeps the hash 0. For a structure item whose ID is null, hashing now also asks for the enum and group of a null identifier; IDT.GetVal probably treats those like the keyword read it already receives, but that should be checked.

The hash values do change, which would matter only to someone who stores them. That is unlikely, since string hash codes are not a stable format to begin with. The descriptions need mending as well: the class summary mentions only group and keyword, although the enum always counts and the ID decides when keywords are missing.

A test should pin the contract from both sides. Identifiers that match, including ones differing only in version, must have equal hashes. Keyword 5 with groups 1 and 2 must be unequal and hash differently, and the same goes for a differing enum. With null keywords, IDs "a" and "A" must stay unequal, while two identifiers with the ID "a" and the same enum and group must match and share a hash.

@@ -2,8 +2,8 @@
  * Decides whether two identifiers refer to the same item by comparing their keyword, enum and
  * group parts, which are all read through IDT.GetVal and converted to nullable integers; the
  * version part is never read. When both keywords are null, the ID strings decide instead. Hash
- * codes follow the same rule, and structure items are compared and hashed through their ID
- * identifiers.
+ * codes are built from those same parts, and structure items are compared and hashed through
+ * their ID identifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 namespace BRINEMEX.IO.DataIntegration
 {
 	/// <summary>
-	/// Provides an equality comparer that processes an identifier's group and keyword values, but ignores versions.
+	/// Provides an equality comparer that processes an identifier's keyword, enum and group values, but ignores versions.
+	/// The ID string is compared as well when the keywords are missing.
 	/// </summary>
 	public sealed class MatchingIdentifierComparer : EqualityComparer<Identifier>, IEqualityComparer<IStructureItem>
 	{
@@ -44,16 +45,7 @@
 
 			// knowing that neither x not y are null
 			// (version is typically not applicable)
-			int? xword = GetKeyword(x);
-			int? yword = GetKeyword(y);
-			// Two null parts compare equal under int? equality, so identifiers that both lack an
-			// enum still match on it. Example: keywords 5 and 5, groups 2 and 2 match without
-			// looking at ID; with both keywords null, IDs "a" and "A" differ under ordinal
-			// comparison.
-			return xword == yword &&
-				GetEnum(x) == GetEnum(y) &&
-				GetGroup(x) == GetGroup(y) &&
-				(xword.HasValue || StringComparer.Ordinal.Equals(GetID(x), GetID(y)));
+			return new MatchKey(x).Matches(new MatchKey(y));
 		}
 
 		/// <inheritdoc />
@@ -62,18 +54,47 @@
 		/// <inheritdoc />
 		public override int GetHashCode(Identifier obj)
 		{
-			// Equal identifiers share a keyword, or share an ID when the keyword is null, so they
-			// get the same hash; enum and group are left out, which only adds collisions. A null
-			// ID hashes to 0.
-			int? key = GetKeyword(obj);
-			return key.HasValue ?
-				key.GetValueOrDefault() :
-				GetID(obj)?.GetHashCode() ?? 0;
+			return new MatchKey(obj).ToHash();
 		}
 
 		/// <inheritdoc />
 		public bool Equals(IStructureItem x, IStructureItem y) => Equals(x?.ID, y?.ID);
 		/// <inheritdoc />
 		public int GetHashCode(IStructureItem obj) => GetHashCode(obj?.ID);
+
+		/// <summary>
+		/// Holds the match rule and the hash rule side by side: a part used by one belongs in the other.
+		/// Only the keyword is read up front, the other parts are read when they are needed.
+		/// </summary>
+		private struct MatchKey
+		{
+			private readonly Identifier _ident;
+			private readonly int? _keyword;
+
+			public MatchKey(Identifier ident)
+			{
+				_ident = ident;
+				_keyword = GetKeyword(ident);
+			}
+
+			// Two null parts compare equal, so identifiers that both lack an enum still match on it.
+			// The ID is ordinal and counts only when both keywords are null.
+			public bool Matches(MatchKey other) =>
+				_keyword == other._keyword &&
+				GetEnum(_ident) == GetEnum(other._ident) &&
+				GetGroup(_ident) == GetGroup(other._ident) &&
+				(_keyword.HasValue || StringComparer.Ordinal.Equals(GetID(_ident), GetID(other._ident)));
+
+			// A null part contributes 0.
+			public int ToHash()
+			{
+				int hash = _keyword ?? GetID(_ident)?.GetHashCode() ?? 0;
+				unchecked
+				{
+					hash = (hash * 397) ^ GetEnum(_ident).GetHashCode();
+					return (hash * 397) ^ GetGroup(_ident).GetHashCode();
+				}
+			}
+		}
 	}
 }
